The student and teacher lists always come back whole, so a screen that wants to find one person has to load everyone and search by hand. Both lists should accept an optional search text matching name, surname, documento or email. Without it, the lists stay exactly as today.

Both list queries join Personas to Usuarios and keep rows by role only: IdRol == 2 for students, IdRol == 3 for teachers. Nothing narrows the set any further. The student query then fans out through EstudiantesInfo, enrolments and careers, so every call pulls every student row with its career. The only way to locate one person today is to filter the whole result in memory after loading it.

I want the filter inside the query, right after the role filter, so the database does the work and the later joins only see matching personas. I'll add an optional string parameter defaulting to null to each method. The tests call both methods with no arguments, so they still compile and get the same rows. I considered a separate search method per role, but that would copy the whole join chain. A parameter on the existing methods keeps one query per list.

The text is trimmed once before the query. When it is null, empty or only spaces, the string.IsNullOrEmpty check on the captured value short-circuits the Where, so the result equals today's. Otherwise a persona matches if Nombre, Apellido, Documento or Email contains the term. Case sensitivity follows the database collation, which is probably case-insensitive in the usual SQL Server setup. On a provider that evaluates in memory, a null column could throw inside Contains. That only happens when a search is given, which no existing caller does.

The teacher method's summary says IdRol 3 is the only filter, and that stops being true, so I'll reword it. Tests should check three things. Searching "Paz" returns personas with that Apellido. Searching "D" plus a name finds one by Documento. Passing "   " returns the same count as no argument. For example, with students Ana and Luis and a busqueda of "ana", the current lines return both. The new lines return only Ana's rows, one per career. With a busqueda of null, both students come back as before.

@@ -25,10 +25,12 @@
 		/// and takes the first Detalle. A persona with two careers yields two rows, and Distinct
 		/// only merges rows equal in every projected field.
 		/// </summary>
-		public async Task<List<EstudianteViewModel>> GetEstudiantesListaActivosAsync()
+		/// <param name="busqueda">Optional text matched against nombre, apellido, documento or email; null or blank returns every student.</param>
+		public async Task<List<EstudianteViewModel>> GetEstudiantesListaActivosAsync(string busqueda = null)
 		{
 			try
 			{
+				var termino = busqueda?.Trim();
 				// Query SQL primera lista de Alumnos
 				return await _context.Personas
 					.Join(
@@ -38,6 +40,11 @@
 						(persona, usuario) => new { persona, usuario }
 					)
 					.Where(pu => pu.usuario.IdRol == 2)
+					.Where(pu => string.IsNullOrEmpty(termino)
+						|| pu.persona.Nombre.Contains(termino)
+						|| pu.persona.Apellido.Contains(termino)
+						|| pu.persona.Documento.Contains(termino)
+						|| pu.persona.Email.Contains(termino))
 					.Join(
 						_context.EstudiantesInfo,
 						pu => pu.persona.Id,
@@ -90,13 +97,15 @@
 		}
 
         /// <summary>
-        /// There is a single join and IdRol 3 is the only filter, so Carrera and MotivoBaja stay
-        /// unset. Distinct merges duplicates when a persona has several role-3 usuario rows.
+        /// There is a single join, filtered by IdRol 3 and, when busqueda is given, by nombre,
+        /// apellido, documento or email containing it, so Carrera and MotivoBaja stay unset.
+        /// Distinct merges duplicates when a persona has several role-3 usuario rows.
         /// </summary>
-        public async Task<List<EstudianteViewModel>> GetProfesoresListaActivosAsync()
+        public async Task<List<EstudianteViewModel>> GetProfesoresListaActivosAsync(string busqueda = null)
         {
 	        try
 	        {
+		        var termino = busqueda?.Trim();
 		        // Query SQL lista de Profesores
 		        return await _context.Personas
 			        .Join(
@@ -106,6 +115,11 @@
 				        (persona, usuario) => new { persona, usuario }
 			        )
 			        .Where(pu => pu.usuario.IdRol == 3)
+			        .Where(pu => string.IsNullOrEmpty(termino)
+				        || pu.persona.Nombre.Contains(termino)
+				        || pu.persona.Apellido.Contains(termino)
+				        || pu.persona.Documento.Contains(termino)
+				        || pu.persona.Email.Contains(termino))
 			        .Select(peic => new EstudianteViewModel
 			        {
 				        Email = peic.persona.Email,
